Level-select buttons fail badly when their setup is wrong. If the object's name is shorter than five characters, Init throws an exception that says nothing about the button. If the rest of the name is not a number, the button still opens and a click loads whatever number it held before, without a word. A completed level with more stars than the button has throws part way through.

Please report each case, naming the button and the cause. A button without a readable number should stay locked and never load a level; surplus stars should simply not be shown. Correctly named buttons must behave as now.

Init takes the level number out of the object's name by calling Substring(5) and handing the rest to int.TryParse. That has two failure paths, and neither helps whoever set up the scene. The star loop has a third, which its own comment admits: level.Stars must not exceed the length of Stars, but nothing checks it.

The first path is a name under five characters. For an object called "Lvl3", Substring(5) asks for a start beyond the end of a four-character string and throws ArgumentOutOfRangeException. The message speaks of a start index and not of a button. LevelChooserMenu collects its buttons with GetComponentsInChildren and probably calls Init on each in turn, so one bad name would likely leave the buttons after it uninitialised as well. That loop still has to be checked, but the exception is poor either way.

The second path is quieter and worse. For "LevelBoss" the remainder is "Boss", TryParse returns false, and BtnId keeps its previous value, which is 0 on a fresh button. Nothing is logged. If the level is not locked, the button becomes interactable, and a click plays the sound and calls LoadLevel(0). The player gets a wrong level or some failure far from the cause. The bare name "Level" goes the same way, because Substring(5) on a five-character string is legal and gives an empty string.

The right place to decide is where the name is read. I want that step to end in one of two states: a number was read, or there is a specific reason why not. I keep the reason as a string in m_nameProblem, null when all is well, since both the report in Init and the guard on click need it. ReadLevelNumber fills it, with one reason for a name that has nothing after the prefix and another that quotes the text that did not parse. I mark the field NonSerialized, as BtnId already is, so that an editor script reload cannot turn the null into an empty string and make a good button look bad.

What should a button without a number look like? I could leave it drawn as opened and only switch off interactable, but a bright button that ignores clicks is confusing. Treating it as locked reuses a state the class already has, so the condition that picks the opened or completed branch also requires that there is no name problem. Throwing a better exception is the other option, but it would still interrupt the caller over one misnamed object. An error in the console, with the component passed as context so that selecting the message finds the object, tells the developer enough and lets Init finish.

I keep BtnId as it is on failure instead of inventing a sentinel. It is public, other code may read it, and a value such as -1 would be a new thing for that code to handle. Nor do I treat 0 as invalid: example scenes build their buttons as "Level" + i, and I should not assume where that counting starts. The presence of a reason is what marks the button as unusable.

An uninteractable Button does not raise onClick from a pointer, so the locked state already covers ordinary clicks. Still, onClick can be invoked from code, and another script could switch interactable back on. OnClickButton therefore checks the reason first, logs it and returns before the sound and before LoadLevel. The field is only set by Init, so a click on a button that has never been initialised goes on as it does today; I leave that alone because it is a different question.

The third path is the stars. With level.Stars at 4 and three entries in Stars, the present loop lights indices 0, 1 and 2 and then throws IndexOutOfRangeException at Stars[3]. By then the button is open and looks finished, but Init has not returned. With the new lines the count shown is Mathf.Min(4, 3), so three stars light, a warning gives both numbers, and Init carries on. A warning suits this better than an error, because the button still works and only the display falls short. Three stars out of three give the same result as now, with no message, and a zero or negative count still lights nothing.

For names, "Level12" gives 12 before and after, with no message. "LevelBoss" now logs that "Boss" is not a level number, shows the locked overlay and loads nothing. "Lvl3" no longer throws; it logs that nothing follows the five-character prefix and is locked in the same way. I deliberately do not check that the first five characters spell "Level": "Stage12" yields 12 today, and rejecting it would break a scene that works. Likewise, whatever int.TryParse accepts, such as a leading space or a minus sign, stays accepted.

If Init is called again on the same button, the reason has to be recomputed, so ReadLevelNumber clears it at the start. An object that is renamed properly and initialised again then recovers. The reverse also holds: a button that once read 12 and is later renamed badly keeps BtnId at 12 but is locked. The message does repeat with every Init, which I accept for a setup mistake that should be fixed.

Tests should pin down the names "Level12", "Level", "LevelBoss" and "Lvl3" with an opened level, checking interactable, the locked overlay and BtnId, and that invoking onClick on a bad button never reaches LoadLevel. One more should give a completed level four stars on a three-star button and expect three lit stars, one warning and no exception. The header comment also has to describe the two reported cases, since it is where a reader learns what Init does.

@@ -3,6 +3,8 @@
  * stars. It then shows either the locked overlay, or the unlocked graphic with an idle sparkle for
  * opened levels and one star per earned star for completed ones. Clicking loads the level with
  * that number.
+ * A button whose name holds no level number is reported and kept locked. Earned stars beyond the
+ * ones the button has are reported and not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     private Button m_btnLevel;
     private Animator m_animUnlocked;
 
+    // Length of the prefix in front of the level number, as in "Level12".
+    private const int NamePrefixLength = 5;
+
+    // Why the last Init could not read a level number from the name; null if it could.
+    [System.NonSerialized]
+    private string m_nameProblem;
+
     private void Awake()
     {
         m_btnLevel = GetComponent<Button>();
@@ -32,18 +41,16 @@
         // Fetched here rather than in Awake; it can be null, which the Play calls below check for.
         m_animUnlocked = Unlocked.GetComponent<Animator>();
 
-        // Skips a five-character prefix, so an object named "Level12" yields "12".
-        string name = this.name.Substring(5);
-        int id = 1;
-        // If parsing fails, BtnId keeps its previous value.
-        if (int.TryParse(name, out id) == true)
+        ReadLevelNumber();
+        if (m_nameProblem != null)
         {
-            BtnId = id;
+            Debug.LogError("Level button \"" + this.name + "\" is kept locked: " + m_nameProblem
+                + ". Expected a name like \"Level12\".", this);
         }
 
         ResetStars();
 
-        if (level.State != eLevelState.LOCKED) //Opened or completed
+        if (m_nameProblem == null && level.State != eLevelState.LOCKED) //Opened or completed
         {
             m_btnLevel.interactable = true;
 
@@ -67,8 +74,14 @@
                 }
                 Locked.SetActive(false);
 
-                // level.Stars must not exceed the length of Stars.
-                for (int i = 0; i < level.Stars; i++)
+                if (level.Stars > Stars.Length)
+                {
+                    Debug.LogWarning("Level button \"" + this.name + "\" has only " + Stars.Length
+                        + " stars to show, but the level has " + level.Stars + ".", this);
+                }
+
+                int shown = Mathf.Min(level.Stars, Stars.Length);
+                for (int i = 0; i < shown; i++)
                 {
                     Stars[i].SetActive(true);
                 }
@@ -77,6 +90,7 @@
         }
         else
         {
+            // Also reached when the name holds no level number, whatever the state of the level.
             m_btnLevel.interactable = false;
 
             // An unlocked graphic that is still showing is returned to its default animation state
@@ -94,8 +108,39 @@
         }
     }
 
+    // Sets BtnId from the part of the object's name after the prefix. If that fails, BtnId keeps
+    // its previous value and m_nameProblem says why.
+    private void ReadLevelNumber()
+    {
+        m_nameProblem = null;
+
+        string name = this.name;
+        if (name.Length <= NamePrefixLength)
+        {
+            m_nameProblem = "nothing follows the " + NamePrefixLength + "-character prefix";
+            return;
+        }
+
+        string number = name.Substring(NamePrefixLength);
+        int id;
+        if (int.TryParse(number, out id) == false)
+        {
+            m_nameProblem = "\"" + number + "\" is not a level number";
+            return;
+        }
+
+        BtnId = id;
+    }
+
     private void OnClickButton()
     {
+        // BtnId may be stale here, so no level is loaded.
+        if (m_nameProblem != null)
+        {
+            Debug.LogError("Level button \"" + this.name + "\" cannot load a level: " + m_nameProblem + ".", this);
+            return;
+        }
+
         Singleton<SoundManager>.Instance.Play_ButtonClick();
         Singleton<DataLoader>.Instance.MenuManager.LoadLevel(BtnId);
     }
